The view that lists the files of a cloud backup spells out the same display rules several times. Each loading state sets both panels by hand, the title text is written in two places, the selected file is looked up in two handlers, and building the project list sits deep inside the response check. A change to any of these has to be repeated, and a missed copy leaves the view inconsistent. Each rule should be stated once and the load should read as a short sequence. Users must notice no difference: same texts, panels, selection, restore and error behaviour.

I start with the state switch, because that is where the repetition is plainest. Three cases, Loading, Done and Error, each assign loadingPanel.Visibility and errorRetryPanel.Visibility, which makes six assignments for what are really two rules: the loading panel shows while loading, and the retry panel shows on error. To learn when one panel is visible I have to read all three cases, and anyone who touches a panel or adds a state has to remember every copy.

Turned round, the rules become one assignment per panel, each comparing loadState with the single state in which that panel shows. For Loading, the present lines give loadingPanel Visible and errorRetryPanel Hidden; comparing with Loading and Error gives the same pair. Done matches neither, so both are Hidden, as now. Error gives Hidden and Visible, again as now. Only the title reset belongs to Error alone, so that stays as a small condition with its comment.

There is one theoretical difference. The switch has no default, so a state outside those three leaves both panels as they were, while the comparisons hide both. UpdateLoadingState is private, and the calls I am working on pass Done and Error; the start of a load probably passes Loading. I still have to check that nothing else in the class passes another value, but I expect nothing to, so the difference should never be reached.

The title is the second duplicate. The text 备份文件(n) is built by interpolation from rootMaps.Count when the list is shown, and is written again as a literal with 0 in the Error case. If the wording changes in one place, the title changes its wording whenever a load fails. A small ShowFileCount taking the number covers both: 3 gives 备份文件(3) and 0 gives 备份文件(0), which is character for character what the literal says. Both callers already run inside a Dispatcher.Invoke callback, so the helper needs no dispatching of its own, and I keep it that way rather than nesting another Invoke.

The choice between Visible and Hidden also appears as a conditional expression for noContentTips. With the two panel rules there would be three of those, so I give them a shared VisibleWhen. It returns Hidden and not Collapsed for false, which matters: Collapsed would take the element out of layout, and the present lines never do that. A framework converter such as BooleanToVisibilityConverter is the obvious alternative, but it maps false to Collapsed and is meant for bindings, so it fits neither the behaviour nor this code-behind.

Next comes the load itself. The success branch tests the response, converts two lists, links them, filters workspaces, projects them to root files, sets the state and shows the list, with the failure in an else at the far end. The conversion is a self-contained step that needs only projectInfo and touches no control, so I move it to a static BuildRootMaps. It keeps the fallback to empty lists, the call to RebuildRelationship before the filter, and the filter before the projection, since rootFileModel is probably filled in by that linking. What remains in the load is check, build, set Done, show.

The condition shrinks as well. Today it asks that projectInfo is not null, that state is neither null nor empty, and that state equals "200". The middle test adds nothing, because an empty string is not equal to "200", and the null tests are covered by a null-conditional access compared with "200". A null projectInfo, a null state, an empty state and "500" all differ from "200" and go to Error; only the exact text "200" goes on. String inequality is ordinal, just as Equals is, so a value such as "200 " with a trailing space still fails.

I turn the check round so that failure returns early, in the same manner as the return just above it. The call to BuildRootMaps stays within the try, so an exception thrown during conversion still lands in the same catch. It also still runs before Done is set, so a failing conversion never flashes the finished state first. And Done must still precede UpdateFileList, because UpdateLoadingState hides noContentTips and UpdateFileList may need to show it again; I keep the comment that says so.

Take a response with state "200" and two workspaces, of which one ends up with a root file. Under the present lines the filter leaves one workspace, rootMaps holds one map, the title reads 备份文件(1) and the tips are Hidden. Under the new lines BuildRootMaps returns that same single map and the rest follows identically. If both lists are missing, both versions work on empty lists, and assuming the linking step accepts those as it does today, the title reads 备份文件(0) with the tips Visible and the retry panel Hidden.

The last duplicate is the lookup of fileTreeView.SelectedItem as a MapModel, which opens both the selection handler and the restore handler. A read-only SelectedMap property names it once. Both handlers keep their own null checks, since they react differently: one merely does not forward a cleared selection, while the other also needs a current backup. It has to remain a computed property and not a stored field, so that each handler reads the tree at the moment it runs. The restore handler goes on using its local variable.

I considered going further and merging the two Dispatcher.Invoke callbacks into one update that sets state and list together. That would alter how the work is split on the UI thread and would tie the error path to list handling, so I leave the two calls separate. Everything new is private, so no other class can come to depend on it, and no signature that outside code might use changes.

A test should pin the visible results rather than the helpers. The useful cases are a null response, an empty state and "500", each giving the retry panel and a title count of 0; then "200" with missing lists, giving a count of 0 and the tips; and "200" with a workspace lacking a root file, which must not be counted. It is also worth checking that a retry after an error hides the retry panel and shows the loading panel.

@@ -92,25 +92,16 @@
                     }
                     // Success means a state string of exactly "200". A null result or any other
                     // state shows the error panel.
-                    if (projectInfo != null && !string.IsNullOrEmpty(projectInfo.state) && projectInfo.state.Equals("200"))
-                    {
-                        // Missing lists count as empty. RebuildRelationship then links files and
-                        // workspaces, and only workspaces that end up with a root file are kept,
-                        // giving one root map per project.
-                        List<MapModel> filelist = (projectInfo.tfiles ?? new List<ServerMapModel>()).ToModelList();
-                        List<WorkSpaceModel> workspacelist = (projectInfo.tworkspaces ?? new List<ServerSpaceModel>()).ToModelList();
-                        CloudDataTransMg.RebuildRelationship(workspacelist, filelist);
-                        workspacelist = workspacelist.FindAll(p => p.rootFileModel != null);
-                        List<MapModel> rootMaps = workspacelist.ConvertAll(p => p.rootFileModel);
-                        // Done is set before the list is shown. UpdateLoadingState hides
-                        // noContentTips, and UpdateFileList then shows it again for an empty list.
-                        UpdateLoadingState(Enum.LoadState.Done);
-                        UpdateFileList(rootMaps);
-                    }
-                    else
+                    if (projectInfo?.state != "200")
                     {
                         UpdateLoadingState(Enum.LoadState.Error);
+                        return;
                     }
+                    List<MapModel> rootMaps = BuildRootMaps(projectInfo);
+                    // Done is set before the list is shown. UpdateLoadingState hides
+                    // noContentTips, and UpdateFileList then shows it again for an empty list.
+                    UpdateLoadingState(Enum.LoadState.Done);
+                    UpdateFileList(rootMaps);
                 }
                 catch (Exception e)
                 {
@@ -122,14 +113,26 @@
             });
         }
 
+        /// <summary>
+        /// Links files and workspaces and returns one root map per project. Missing lists count as
+        /// empty, and workspaces that end up without a root file are left out.
+        /// </summary>
+        private static List<MapModel> BuildRootMaps(CloudBackupProjectInfo projectInfo)
+        {
+            List<MapModel> filelist = (projectInfo.tfiles ?? new List<ServerMapModel>()).ToModelList();
+            List<WorkSpaceModel> workspacelist = (projectInfo.tworkspaces ?? new List<ServerSpaceModel>()).ToModelList();
+            CloudDataTransMg.RebuildRelationship(workspacelist, filelist);
+            return workspacelist.FindAll(p => p.rootFileModel != null).ConvertAll(p => p.rootFileModel);
+        }
+
         private void UpdateFileList(List<MapModel> rootMaps)
         {
             // Invoke blocks the worker until the tree has been updated.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 // The count is the number of root files, one per project.
-                titleLabel.Content = $"备份文件({rootMaps.Count})";
-                noContentTips.Visibility = rootMaps.Count <= 0 ? Visibility.Visible : Visibility.Hidden;
+                ShowFileCount(rootMaps.Count);
+                noContentTips.Visibility = VisibleWhen(rootMaps.Count <= 0);
                 fileTreeView.ItemsSource = rootMaps;
             });
         }
@@ -139,29 +142,31 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 noContentTips.Visibility = Visibility.Hidden;
-                switch (loadState)
+                loadingPanel.Visibility = VisibleWhen(loadState == Enum.LoadState.Loading);
+                errorRetryPanel.Visibility = VisibleWhen(loadState == Enum.LoadState.Error);
+                if (loadState == Enum.LoadState.Error)
                 {
-                    case Enum.LoadState.Loading:
-                        loadingPanel.Visibility = Visibility.Visible;
-                        errorRetryPanel.Visibility = Visibility.Hidden;
-                        break;
-                    case Enum.LoadState.Done:
-                        loadingPanel.Visibility = Visibility.Hidden;
-                        errorRetryPanel.Visibility = Visibility.Hidden;
-                        break;
-                    case Enum.LoadState.Error:
-                        // The error state also resets the title count to 0.
-                        titleLabel.Content = "备份文件(0)";
-                        loadingPanel.Visibility = Visibility.Hidden;
-                        errorRetryPanel.Visibility = Visibility.Visible;
-                        break;
+                    // The error state also resets the title count to 0.
+                    ShowFileCount(0);
                 }
             });
         }
 
+        private void ShowFileCount(int count)
+        {
+            titleLabel.Content = $"备份文件({count})";
+        }
+
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private MapModel SelectedMap => fileTreeView.SelectedItem as MapModel;
+
         private void FileTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            MapModel mapModel = fileTreeView.SelectedItem as MapModel;
+            MapModel mapModel = SelectedMap;
             // A cleared selection is not passed on.
             if (mapModel != null)
             {
@@ -174,7 +179,7 @@
         /// </summary>
         private void RestoreItem_Click(object sender, RoutedEventArgs e)
         {
-            MapModel mapModel = fileTreeView.SelectedItem as MapModel;
+            MapModel mapModel = SelectedMap;
             if (mapModel == null || currentCloudBackup == null)
             {
                 return;
